A file item can say whether it is checked out and whether the checkout is the current user's own, but not directly that somebody else holds it. Callers must combine two flags, and must also decide whether the stored user name refers to another person. Let the item answer both questions itself: is it held by another user, and by whom. Existing properties and stored data must stay unchanged.

The item keeps the checkout facts as separate basic properties: CheckoutUser holds a name, IsCheckout says whether the file is checked out, and IsMyCheckoutFile says whether that checkout belongs to the current user. The state that usually blocks an operation, a checkout held by someone else, has no member of its own. Callers elsewhere in the program test these members one at a time: one compares IsMyCheckoutFile with false, another negates IsCheckout, another looks at whether CheckoutUser is empty. None of those tests alone means "held by another user". IsMyCheckoutFile is also false for a file nobody has checked out, and a non-empty CheckoutUser may well be the current user.

I want the rule in one place, so I add a read-only IsCheckoutByOther that is true when IsCheckout is true and IsMyCheckoutFile is not. Beside CheckoutUser I add OtherCheckoutUser, which gives the name only in that state and an empty string otherwise, so a message can show the holder without repeating the test. Both are derived on each read. Storing a third flag through addBasicProperty would be the other obvious route, but it could drift from the two it depends on, and it would put a new key among the saved properties. Comparing CheckoutUser with a current user name is no better, because the item would need to know who is logged on, and IsMyCheckoutFile already carries that answer.

Take an item with IsCheckout true, IsMyCheckoutFile false and CheckoutUser "sato". Today a caller has to read both flags before it can treat "sato" as another person; with the new members IsCheckoutByOther gives true and OtherCheckoutUser gives "sato". If IsMyCheckoutFile is true instead, CheckoutUser still gives "sato", while IsCheckoutByOther gives false and OtherCheckoutUser gives an empty string.

Two cases need a decision. If IsCheckout is set but ownership was never filled in, IsMyCheckoutFile reads as false, so the item counts as held by another user. That is the cautious side, and the comment says so, because code that fills items from a source without ownership information will get this answer. The other case is a checkout by someone else with no recorded name: OtherCheckoutUser is then empty although IsCheckoutByOther is true. An empty name therefore must not be taken to mean the file is free, and the comment there points to the flag for that question.

The existing setters keep their keys and values, and the new members have no setters, so nothing extra is stored. Several classes derive from this one; whether any of them already declares a member with either new name still has to be checked, since that would bring a hiding warning. A test should pin all four combinations of the two flags, the item with only IsCheckout set, and the nameless checkout by another user.

@@ -98,6 +98,22 @@
 		}
 
 		/// <summary>
+		/// <para>他のユーザーがチェックアウトしている場合のチェックアウトユーザー情報
+		/// </para>
+		/// <para>（他のユーザーによるチェックアウトでない場合は空文字列を返します。）
+		/// </para>
+		/// </summary>
+		public string OtherCheckoutUser
+		{
+			get
+			{
+				// The name can be empty even when another user holds the file. Use
+				// IsCheckoutByOther to test for the state itself.
+				return this.IsCheckoutByOther ? this.CheckoutUser : "";
+			}
+		}
+
+		/// <summary>
 		/// <para>ファイルが自分のチェックアウトファイルかどうかを表す属性情報
 		/// </para>
 		/// </summary>
@@ -137,6 +153,22 @@
 		}
 
 		/// <summary>
+		/// <para>ファイルが他のユーザーによってチェックアウトされているかどうかを表す情報
+		/// </para>
+		/// <para>（IsCheckoutとIsMyCheckoutFileから判定し、属性としては保存しません。）
+		/// </para>
+		/// </summary>
+		public bool IsCheckoutByOther
+		{
+			get
+			{
+				// IsMyCheckoutFile reads as false when it was never set, so a checkout of
+				// unknown ownership counts as another user's.
+				return this.IsCheckout && !this.IsMyCheckoutFile;
+			}
+		}
+
+		/// <summary>
 		/// <para>ファイルの拡張子を表す属性情報
 		/// </para>
 		/// </summary>
